On the screen where the player picks the base unit for mixing, the icon marks do not reliably match what a tap does. With no units in the deck, material units carry no mark, yet tapping them does nothing. A material that happens to be the first deck entry shows the deck mark instead, which hides why it is refused. Every unit that cannot be the base should show its reason: fully raised first, then material, whatever the deck holds. The deck mark is for units that can be picked. Which units can be picked must not change.

The screen makes two decisions about each unit: which mark its icon carries, and whether a tap on it goes on to the next menu. They are the same question seen from two sides, because a mark is the only hint the player gets about a tap that is going to be ignored. At present the two decisions are written separately, and they disagree in some cases.

The tap side is simple. `OnClickIcon` returns at once when `Is_MatrialType()` is true, and returns again when level, skill level and ext count have each reached their maximum. Anything else goes to `SetBaseUnit` and the menu changes. The deck plays no part in this, so a unit in the deck is a perfectly good base.

The marking side first clears the icon with `Info_OFF`, then tests the same three maximums and shows the evolution-end mark. After that it walks `m_UnitUsedNoList` looking for the unit's `M_UsedNo`. The material test sits inside the body of that walk, after the comparison with the current deck entry, although it has nothing to do with any deck entry. That placement is the cause of the problem.

The first consequence is that the material mark needs at least one deck entry to exist. Take an empty deck list and a material at level 1 of 10. The maximums test fails, the loop body never runs, and the icon stays as `Info_OFF` left it. A tap on it still returns on the material check. The player sees an ordinary-looking unit that does not respond.

The second consequence depends on position. Take a deck list of "A" and "B". A material whose used number is "B" fails the comparison with "A", then meets the material test in the same pass and gets the material mark. A material whose used number is "A" matches first and gets the deck mark. Two units of the same kind, both refused on tap, end up with different marks purely because of where they stand in the list. Whether a material can be put in a deck at all is probably restricted elsewhere, but this code should not depend on that.

The smallest remedy would be to lift the material test out of the loop and leave everything else alone. That cures both cases, but it keeps the three-part maximum comparison written twice and the material rule written twice, with nothing tying the marks to the taps. The mismatch exists because the two sides are free to drift, so I prefer to state the rule once and let both sides ask it.

So I introduce a private enum, `BaseRefusal`, with `None`, `FullyRaised` and `Material`, and one method, `GetBaseRefusal`, that returns the reason for a given icon. A plain boolean would serve the tap, but the marking has to tell the two reasons apart to choose between `InfoViewEvolutionEnd` and `InfoViewSelectMat`. Being in the deck is deliberately not a member of the enum, because it is not a reason to refuse. Putting it there would invite someone to block deck units, which the tap accepts today.

Order matters inside `GetBaseRefusal`. A material that is also at all three maximums currently gets the evolution-end mark, because that test comes before the loop. I keep the fully raised test first, so that case shows what it shows now. For the tap the order is irrelevant, since either reason ends in a return.

The marking then reads the reason once, handles the two refusals, and only afterwards considers the deck through `IsInDeck`. That helper keeps the existing comparison of `m_cardListOut[num].M_UsedNo` against each string in the list, and does nothing else. I take the index as its argument rather than the icon, because the used number is read from the card list by index today and I have no reason to assume the icon's own data offers the same value. I also keep the `foreach` instead of a `Contains` call, so nothing new is assumed about the collection's type.

Running the earlier inputs through the new lines: with an empty deck, the level 1 of 10 material yields `Material` and gets the material mark before the deck is looked at. With "A" and "B" in the deck, both materials yield `Material` and look alike. An ordinary unit with used number "B" and level 5 of 10 yields `None`, is found in the deck and gets the deck mark, just as it does under the present loop, where the first pass neither matches nor is a material and the second pass matches.

The tap keeps its results exactly. Today it refuses a material or a unit at all three maximums; the new condition refuses when the reason is anything but `None`, which is the same set. A unit at maximum level and skill level but short on ext count is still accepted, because `IsFullyRaised` joins the same three `>=` comparisons with `&&`. The existing remark about the ext count being hard to fill moves to that method, next to the comparison it explains.

For the rest of the program, the surface is unchanged. The class is linked by type from the deck menu setup and from the follow-up mixing menu, and neither depends on how marks are chosen. `OnClickIcon` keeps its name, parameter and visibility, which matters since other code or a button binding may call it. The new members are private. The summary at the top of the class lists the three marks as if they were equals, so it should now say that the refusal rule governs both the mark and the tap.

A check of this should pin down the marks as a small table: fully raised, material, deck member and plain unit, each with an empty deck, with the unit as the first entry and with the unit as a later entry. The rows that change are the material with an empty deck and the material as the first entry. A material at all three maximums should keep the evolution-end mark, and a plain unit outside the deck should keep none.

The second thing worth pinning is the agreement itself: any icon with an evolution-end or material mark must be ignored on tap, and any icon with a deck mark or no mark must reach `SetBaseUnit` and the menu change. Including a unit that misses just one of the three maximums guards against the comparisons being loosened later. With a single rule behind both sides, adding another reason to refuse means extending the enum and giving it a mark, and the tap follows without being touched.

@@ -1,14 +1,25 @@
 /*
  * Lists the player's units so one can be chosen as the base for mixing. PreProcess resets the
  * footer text and loads the icons with deck sorting. When the tutorial tag is UNIT_MIX_1, it also
- * locks scrolling, moves to UNIT_MIX_2 and adds the tutorial unit before filtering. Each icon is
- * marked as fully raised, in the deck or a material. Clicking a unit that is not a material and
- * not fully raised passes it to the next submenu's SetBaseUnit and switches to that menu.
+ * locks scrolling, moves to UNIT_MIX_2 and adds the tutorial unit before filtering. A unit that is
+ * fully raised or a material cannot be the base: GetBaseRefusal decides this for both the icon
+ * mark and the click. A unit that can be the base is marked only when it is in the deck.
+ * Clicking one passes it to the next submenu's SetBaseUnit and switches to that menu.
  */
 using UnityEngine;
 
 public class SubMenu_DECK2_UnitMix1 : SubMenuIconListBase
 {
+	// Why a unit cannot be picked as the base. Being in the deck is not a reason.
+	private enum BaseRefusal
+	{
+		None,
+		// Level, skill level and ext count are all at their maximum.
+		FullyRaised,
+		// Materials are never a base themselves.
+		Material,
+	}
+
 	private SubMenu_DECK2_UnitMix1_Menu m_SubMenu_DECK2_UnitMix1_Menu;
 
 	public SubMenu_DECK2_UnitMix1_Menu M_SubMenu_DECK2_UnitMix1_Menu
@@ -76,6 +87,40 @@
 		FilterFunc();
 	}
 
+	#region base unit rule
+
+	// The single rule behind both the icon mark and the click. Fully raised is tested first, so a
+	// material that is also at every maximum is reported as fully raised.
+	private BaseRefusal GetBaseRefusal(ListIcon2 listIcon)
+	{
+		if (IsFullyRaised(listIcon)) return BaseRefusal.FullyRaised;
+
+		if (listIcon.M_charaDATA.Is_MatrialType()) return BaseRefusal.Material;
+
+		return BaseRefusal.None;
+	}
+
+	private bool IsFullyRaised(ListIcon2 listIcon)
+	{
+		//エクストラがかなりきついためスキップ
+		return listIcon.M_charaDATA.M_LV >= listIcon.M_charaDATA.M_MaxLV &&
+			listIcon.M_charaDATA.M_Skill_LV >= listIcon.M_charaDATA.M_skill_MaxLV &&
+			listIcon.M_charaDATA.M_extTotalCnt >= listIcon.M_charaDATA.M_MaxExtCnt;
+	}
+
+	// num is the unit's index in m_cardListOut.
+	private bool IsInDeck(int num)
+	{
+		foreach (string usedNo in m_UnitUsedNoList)
+		{
+			if (m_cardListOut[num].M_UsedNo == usedNo) return true;
+		}
+
+		return false;
+	}
+
+	#endregion
+
 	#region "virtual"
 	public override void InitButtons(int stageNo)
 	{
@@ -86,33 +131,28 @@
 		//初期化
 		listIcon.Info_OFF();
 
+		// The refusal marks come before the deck mark, since they tell why a click does nothing.
+		BaseRefusal refusal = GetBaseRefusal(listIcon);
+
 		//進化[育成 + スキル] キャラ
-		if (listIcon.M_charaDATA.M_LV >= listIcon.M_charaDATA.M_MaxLV &&
-			listIcon.M_charaDATA.M_Skill_LV >= listIcon.M_charaDATA.M_skill_MaxLV &&
-			listIcon.M_charaDATA.M_extTotalCnt >= listIcon.M_charaDATA.M_MaxExtCnt)
+		if (refusal == BaseRefusal.FullyRaised)
 		{
 			listIcon.InfoViewEvolutionEnd();
 			return;
 		}
 
-		//編成キャラ
-		foreach (string usedNo in m_UnitUsedNoList)
+		//合成はあかん
+		if (refusal == BaseRefusal.Material)
 		{
-			if (m_cardListOut[num].M_UsedNo == usedNo)
-			{
-				listIcon.InfoViewUsedNow_3();
-				return;
-			}
-
-			//合成はあかん
-			if (listIcon.M_charaDATA.Is_MatrialType())
-			{
-				listIcon.InfoViewSelectMat();
-				return;
-
-			}
+			listIcon.InfoViewSelectMat();
+			return;
 		}
 
+		//編成キャラ
+		if (IsInDeck(num))
+		{
+			listIcon.InfoViewUsedNow_3();
+		}
 	}
 
 	protected override void V_IconClick(ListIcon2 listIcon)
@@ -124,13 +164,8 @@
 
 	public void OnClickIcon(ListIcon2 iconObj)
 	{
-		//交換requipしない
-		if (iconObj.M_charaDATA.Is_MatrialType()) return;
-
-		//エクストラがかなりきついためスキップ
-		if (iconObj.M_charaDATA.M_LV >= iconObj.M_charaDATA.M_MaxLV &&
-			iconObj.M_charaDATA.M_Skill_LV >= iconObj.M_charaDATA.M_skill_MaxLV &&
-			iconObj.M_charaDATA.M_extTotalCnt >= iconObj.M_charaDATA.M_MaxExtCnt) return;
+		// Units in the deck are accepted; only those with a refusal mark are ignored.
+		if (GetBaseRefusal(iconObj) != BaseRefusal.None) return;
 
 		M_SubMenu_DECK2_UnitMix1_Menu.SetBaseUnit(iconObj);
 		this.M_MainMenu.MenuChange(m_NextSubMenu.gameObject);
